Generated entities can ask whether one type is assignable to another, but there is no helper for what they usually want next: taking an object id and getting that object as a more specific entity. Each entity does the type lookup, the test and the construction by hand, and has to remember that an unset association yields an empty id. We want shared support for asking whether an object is of a given type, and for converting it, either to null or to an InvalidCastException when it does not fit. Existing helpers must keep behaving as they do.

The helper class exists to keep generated entities small, yet it stops halfway on conversions. IsAssignableFrom answers a question about two type ids, and it does so by handing them to the model in reverse order. An entity that wants to turn a general object into a more specific one starts from an object id, not from a type id, and ends with a struct, not with a bool. Everything before and after that one call is left to the entity.

I know from the program that many entities call IsAssignableFrom with value.DbSession, their own TypId and a type id they have worked out beforehand, some testing for success and some for failure. What surrounds those tests is probably nearly the same each time: look up the type, compare, then build the struct or refuse. That is exactly the sort of repetition a helper for generated code should absorb.

The part that is easy to get wrong is the empty id. GetAssoc documents that it returns an object with an empty id when no association is stored, so a perfectly ordinary getter can produce a value that refers to nothing. Converting such a value should not depend on what the model happens to say about an unknown type. The session's own row code tests for an empty type id before it calls IsAssignableFrom, which suggests that the check is needed and that callers are expected to know about it.

I therefore want three public operations that build on each other. IsInstanceOf takes an object id and a type id and gives a bool. CastToNullable gives the typed object or null. CastTo gives the typed object or throws InvalidCastException. The two conversions share one test, so they cannot disagree about what fits, and the pairing of a nullable and a plain form follows the pair GetNullableAssoc and GetAssoc, which the entities already use.

IsInstanceOf returns false for Guid.Empty before it touches the session. After that it asks GetTypId for the actual type and returns false again if that is empty, and only then calls IsAssignableFrom. Going through IsAssignableFrom rather than straight to the model matters to me, because the model takes the derived type first and I do not want a second place that has to get that reversal right.

Take an association that has nothing stored. GetAssoc gives a struct whose ObjId is Guid.Empty, and it will go on doing so. Today an entity converting that value has to notice the empty id itself or pass whatever type id it obtains into IsAssignableFrom, which forwards it to the model unchecked. With the new helpers IsInstanceOf gives false, CastToNullable gives null, and CastTo throws with a message that begins "Object 00000000-0000-0000-0000-000000000000 cannot be converted to" and ends with the struct's type name.

Now take a type D that adds to a type B, and an object x whose type is D. Asking for B calls IsAssignableFrom with B as base and D as derived, which becomes IsAssignable(D, B), so the conversion gives a B struct carrying the same session and the id x. If another object y is a plain B and I ask for D, the call becomes IsAssignable(B, D), which the model should answer with false; CastToNullable gives null and CastTo throws. Nothing is copied or written in either case, since the struct is only a session and an id.

The type id stays an explicit parameter, although the session's row code reads T.TypId from its own type parameter. That would be shorter and would rule out passing a type id that belongs to another struct. Whether the ITransactionObject constraint used here offers it still has to be checked, and the entities already have TypId at hand because they pass it to IsAssignableFrom. Keeping the parameter follows the way they call the helpers now. The cost is that a mismatch between T and the type id goes undetected, so the parameter's documentation says that the id must be the one T stands for.

For the exception text I considered looking up the entity key in the model, but the failure path should be as independent as possible. A default struct has no session at all, and with an empty id IsInstanceOf never needs one. If the message went through the session, such a value would end in a NullReferenceException instead of the InvalidCastException the caller is told to expect. Using typeof(T) avoids that, and it prints the namespace too, which helps where two entities share a short name.

Both association getters build their struct with the same initializer, differing only in where the id comes from. A conversion would be the third copy, so I move the construction into a private CreateObj and let all three use it. The results do not change: GetNullableAssoc still wraps id.Value, and GetAssoc still falls back to Guid.Empty through the same null-coalescing expression. I leave that fallback in GetAssoc rather than in the shared method, because it is a decision about missing associations and not about construction.

The session-extension class mirrors the helpers for entities that write the call on the session, so the three new operations belong there as well, as plain forwards. CreateObj stays private and has no counterpart. All existing signatures remain, which means that the entities calling GetAssoc, SetAssoc or IsAssignableFrom compile as before. Moving them over to the new conversions is a separate step that I do not need here, and each one's present exception would have to be compared first.

Tests should pin down the exact type, a derived type, an unrelated type and the reverse direction, each through the bool, the nullable and the throwing form. The empty id deserves its own case, including one with a null session, where the throwing form must still give InvalidCastException. An id that is not in the database should come out as no match, provided GetTypId returns an empty id for it, as the row code's check suggests; that needs confirming. Finally, a stored and an unset association read through both getters should show that the shared construction leaves their results alone.

@@ -39,6 +39,23 @@
         return dbSession.Model.IsAssignable(derivedTypId, baseTypId);
     }
 
+    /// <summary>Tests whether an object is of a type or of one that adds to it.</summary>
+    /// <param name="dbSession">Is the database session.</param>
+    /// <param name="objId">Is the object id.</param>
+    /// <param name="typId">Is the type to test for.</param>
+    /// <returns>True when the type of the object is assignable to <paramref name="typId"/>.</returns>
+    public static bool IsInstanceOf(DbSession dbSession, Guid objId, Guid typId)
+    {
+        // GetAssoc hands out an empty id when nothing is stored, which is no object of any type.
+        if (objId == Guid.Empty)
+        {
+            return false;
+        }
+        // Without a type there is nothing to ask the model about.
+        var actualTypId = dbSession.GetTypId(objId);
+        return actualTypId != Guid.Empty && IsAssignableFrom(dbSession, typId, actualTypId);
+    }
+
     /// <summary>Creates an association value if stored.</summary>
     /// <typeparam name="T">TransactionObject</typeparam>
     /// <param name="dbSession">Is the database session.</param>
@@ -54,13 +71,7 @@
         {
             return null;
         }
-        T objT = new()
-        {
-            DbSession = dbSession, 
-            ObjId = id.Value
-        };
-
-        return objT;
+        return CreateObj<T>(dbSession, id.Value);
     }
 
     /// <summary>Creates an association value.</summary>
@@ -71,12 +82,7 @@
     /// <returns>The associated object, with an empty id when none is stored.</returns>
     public static T GetAssoc<T>(DbSession dbSession, Guid objId, Guid fldId) where T:struct, ITransactionObject
     {
-        T objT = new()
-        {
-            DbSession = dbSession, 
-            ObjId = dbSession.GetSingleAsoValue(objId, fldId) ?? Guid.Empty
-        };
-        return objT;
+        return CreateObj<T>(dbSession, dbSession.GetSingleAsoValue(objId, fldId) ?? Guid.Empty);
     }
     
     /// <summary>Sets a single association.</summary>
@@ -89,6 +95,41 @@
     {
         // An empty id clears the association instead of linking to Guid.Empty.
         dbSession.SetSingleAso(objIdA, fldIdA, objIdB == Guid.Empty ? null : objIdB, fldIdB);
+    }
+
+    /// <summary>Converts an object to an entity type if it is of that type.</summary>
+    /// <typeparam name="T">TransactionObject</typeparam>
+    /// <param name="dbSession">Is the database session.</param>
+    /// <param name="objId">Is the object id.</param>
+    /// <param name="typId">Is the type id that <typeparamref name="T"/> stands for.</param>
+    /// <returns>The converted object, or null when the object is not of the type.</returns>
+    public static T? CastToNullable<T>(DbSession dbSession, Guid objId, Guid typId) where T:struct, ITransactionObject
+    {
+        return IsInstanceOf(dbSession, objId, typId) ? CreateObj<T>(dbSession, objId) : null;
+    }
+
+    /// <summary>Converts an object to an entity type.</summary>
+    /// <typeparam name="T">TransactionObject</typeparam>
+    /// <param name="dbSession">Is the database session.</param>
+    /// <param name="objId">Is the object id.</param>
+    /// <param name="typId">Is the type id that <typeparamref name="T"/> stands for.</param>
+    /// <returns>The converted object.</returns>
+    /// <exception cref="InvalidCastException">The object is not of the type.</exception>
+    public static T CastTo<T>(DbSession dbSession, Guid objId, Guid typId) where T:struct, ITransactionObject
+    {
+        // The message does not use the session, a default struct has none.
+        return CastToNullable<T>(dbSession, objId, typId)
+            ?? throw new InvalidCastException($"Object {objId} cannot be converted to {typeof(T)}");
+    }
+
+    /// <summary>Creates the typed object for an id, without checking its type.</summary>
+    private static T CreateObj<T>(DbSession dbSession, Guid objId) where T:struct, ITransactionObject
+    {
+        return new T
+        {
+            DbSession = dbSession,
+            ObjId = objId
+        };
     }
 }
 
@@ -103,6 +144,9 @@
     public static bool IsAssignableFrom(this DbSession dbSession, Guid baseTypId, Guid derivedTypId) =>
         GeneratedCodeHelper.IsAssignableFrom(dbSession, baseTypId, derivedTypId);
 
+    public static bool IsInstanceOf(this DbSession dbSession, Guid objId, Guid typId) =>
+        GeneratedCodeHelper.IsInstanceOf(dbSession, objId, typId);
+
     public static T? GetNullableAssoc<T>(this DbSession dbSession, Guid objId, Guid fldId) where T : struct, ITransactionObject =>
         GeneratedCodeHelper.GetNullableAssoc<T>(dbSession, objId, fldId);
 
@@ -111,4 +155,10 @@
 
     public static void SetAssoc(this DbSession dbSession, Guid objIdA, Guid fldIdA, Guid objIdB, Guid fldIdB) =>
         GeneratedCodeHelper.SetAssoc(dbSession, objIdA, fldIdA, objIdB, fldIdB);
+
+    public static T? CastToNullable<T>(this DbSession dbSession, Guid objId, Guid typId) where T : struct, ITransactionObject =>
+        GeneratedCodeHelper.CastToNullable<T>(dbSession, objId, typId);
+
+    public static T CastTo<T>(this DbSession dbSession, Guid objId, Guid typId) where T : struct, ITransactionObject =>
+        GeneratedCodeHelper.CastTo<T>(dbSession, objId, typId);
 }
